When several items are put into a list at once, there is no way to ask where each of them will land. The lookup only ever answers for one item, so asking repeatedly before adding gives the same spot every time, and asking after adding gives the last item's slot. We want to request the positions for a given number of new items in one go, in slot order, both before and after they join the list. It should also work while the list is still empty. Existing single-item calls must return exactly what they return now.

The public FindFreeSpotInList takes a rect and a bool, and that bool is the only thing a caller can say about the slot it wants. Both layout-specific overloads turn it into freeIndex as itemList.Count plus either -1 or 0. So only two slots can ever be asked for: the one right after the last item, or the last item's own. That suits a single new item, and it falls short as soon as two or more items arrive together and each needs its own destination.

Take a list of three items and two new ones about to be added. Today both requests pass alreadyAdded as false, both get freeIndex 3, and with a grid of three columns both land in column 0, since 3 % 3 is 0. The new items would therefore be sent to one and the same place. What I want is slots 3 and 4, which that grid puts in columns 0 and 1.

The other order fails in a different way. Suppose the list already holds five items and the last three are the new ones. With alreadyAdded set, freeIndex is 4 for every request, so slots 2 and 3 are out of reach. The caller could ask once after each addition, but that forces it to interleave adding and measuring, and it has no answer at all if the whole batch is added first.

The cause is the bool itself, so I replace it in the private overloads with an integer offset from the end of the list. An offset of 0 is the first slot after the last item and -1 is the last item's slot, which are exactly the two values the conditional produces now. Larger or smaller offsets then describe the rest of a batch. freeIndex becomes itemList.Count + slotOffset in both layouts, and the column split in the grid goes on reading freeIndex as before.

I consider passing an absolute slot index from the top instead. That would need the item count in the method that picks the control, yet each control is found there and its itemList is only read one level down. An offset lets the count stay where it is already used, next to freeIndex. It also leaves the choice between the two list controls and between the two layouts in its present order, because only the arguments handed along change.

Size is the part that needs care. At present w is 0 when freeIndex is at or below 0, and otherwise comes from itemList[0]. That is safe today because a positive freeIndex implies at least one item in the list. With offsets above 0 this no longer holds: an empty list and an offset of 1 give freeIndex 1, and itemList[0] would throw. Using 0 as the width there would avoid the exception, but slot 1 would be worked out as if items had no width.

So the batch request also takes the rect of one of the new items. A small helper, GetSlotSize, decides what to measure: nothing for slot 0 and below, the first listed item when there is one, and the supplied rect only when the list is empty. For three new items 100 wide and an empty list, the slots are 0, 1 and 2 and the widths are 0, 100 and 100. I keep the first listed item ahead of the supplied rect so that batch and single requests agree on any list that has items.

The helper also removes the repeated measuring. The grid evaluates the same condition and the same GetComponent call twice, once for size.x and once for size.y, and the horizontal layout does it a third time. Returning a Vector2 serves all of these. An item without a Gfx2DRect still fails on reading its size, as it does now, since I do not want this work to hide a badly built item.

For existing callers the public method keeps its name, its parameters and its default. It now forwards to the shared lookup with -1 or 0 and with null for the item rect. Null is harmless there, because neither offset can produce a positive freeIndex on an empty list, so the supplied rect is never read. Even the odd case of alreadyAdded on an empty list still yields freeIndex -1 and size 0, and I leave that alone.

The new method returns a List<Vector2> in slot order. Its first offset is -count when the items are already added and 0 otherwise, and it steps up by one per item. For the five-item case with count 3 the offsets are -3, -2 and -1, which give slots 2, 3 and 4. A count of 1 with alreadyAdded set gives offset -1, the same as the single request. A count of 0 or less gives an empty list, because the loop never runs.

Some limits remain and belong in the comment on the method. With alreadyAdded set, all of the new items must be in the list, and at its end; a larger count would reach negative slots. A rect with neither list control returns its own position, so a batch request there gives that position count times. That matches what a single request does and seems right to me, as no layout exists from which to spread the items. The header comment also needs to mention several items and stop tying the size to the first item only.

A test should pin down four things. Single requests, with the bool both ways, give the same positions as before for both layouts. The first spot of a batch not yet added equals the single result, and so does the last spot of a batch already added. Asking for three spots before adding to a filled list, and again after adding, gives identical results. Finally, an empty list with a supplied rect yields spots one item size plus spacing apart; I expect that from the position arithmetic, which should be checked as part of the test.

@@ -1,9 +1,10 @@
 /*
- * Computes the canvas position where the next item of a list would sit. The public overload looks
+ * Computes the canvas position where the next item of a list would sit, or the positions for
+ * several new items at once. Both public methods share one lookup, which looks
  * for a Gfx2DListCtrlLite or a Gfx2DListCtrl on the given rect. The lite control is checked first,
  * then the full one. Each looks for a horizontal or grid layout group and hands it, with the item
  * list and an origin rect, to a layout-specific overload. That overload derives the spot from the
- * slot index, the first item's size, the padding and the spacing. When the rect carries neither
+ * slot index, the item size, the padding and the spacing. When the rect carries neither
  * list control, the rect's own position is returned.
  */
 using UnityEngine;
@@ -11,17 +12,26 @@
 
 public class CGUITools
 {
-	private static Vector2 FindFreeSpotInList(List<Gfx2DListItem> itemList, Gfx2DRect contentRect, Gfx2DLayoutGroupHorizontal horizontalLayout, bool alreadyAdded)
+	// Every item is taken to be as large as the first one in the list. While the list is empty,
+	// itemRect is measured instead. Slot 0 needs no size, so it gets zero and itemRect may be null.
+	private static Vector2 GetSlotSize(List<Gfx2DListItem> itemList, Gfx2DRect itemRect, int freeIndex)
+	{
+		if (freeIndex <= 0)
+			return Vector2.zero;
+
+		Gfx2DRect measuredRect = itemList.Count > 0 ? itemList[0].GetComponent<Gfx2DRect>() : itemRect;
+		return measuredRect.size;
+	}
+
+	private static Vector2 FindFreeSpotInList(List<Gfx2DListItem> itemList, Gfx2DRect contentRect, Gfx2DLayoutGroupHorizontal horizontalLayout, int slotOffset, Gfx2DRect itemRect)
 	{
 		Util.Assert(itemList != null && contentRect != null && horizontalLayout != null);
 
-		// When alreadyAdded is set, the new item is already counted in itemList, so its slot is
-		// Count - 1; e.g. 3 items with alreadyAdded true gives slot 2, false gives slot 3.
-		int freeIndex = itemList.Count + (alreadyAdded ? -1 : 0);
+		// slotOffset counts from the end of the list: 0 is the slot after the last item, -1 the
+		// last item's own slot; e.g. 3 items with offset -1 gives slot 2, offset 1 gives slot 4.
+		int freeIndex = itemList.Count + slotOffset;
 
-      	// Every item is taken to be as wide as the first one; for slot 0 there may be no item to
-      	// measure, so the width is 0.
-      	float w = freeIndex <= 0 ? 0 : itemList[0].GetComponent<Gfx2DRect>().size.x;
+		float w = GetSlotSize(itemList, itemRect, freeIndex).x;
 
 		float padding = horizontalLayout == null ? 0.0f : horizontalLayout.paddingLeft;
 		float spacing = horizontalLayout == null ? 0.0f : horizontalLayout.paddingSpacing;
@@ -33,14 +43,15 @@
       	return new Vector2() { y = startY, x = startX };
 	}
 
-	private static Vector2 FindFreeSpotInList(List<Gfx2DListItem> itemList, Gfx2DRect contentRect, Gfx2DLayoutGroupGrid gridLayout, bool alreadyAdded)
+	private static Vector2 FindFreeSpotInList(List<Gfx2DListItem> itemList, Gfx2DRect contentRect, Gfx2DLayoutGroupGrid gridLayout, int slotOffset, Gfx2DRect itemRect)
 	{
 		Util.Assert(itemList != null && contentRect != null && gridLayout != null);
 
-		int freeIndex = itemList.Count + (alreadyAdded ? -1 : 0);
+		int freeIndex = itemList.Count + slotOffset;
 
-		float w = freeIndex <= 0 ? 0 : itemList[0].GetComponent<Gfx2DRect>().size.x;
-		float h = freeIndex <= 0 ? 0 : itemList[0].GetComponent<Gfx2DRect>().size.y;
+		Vector2 slotSize = GetSlotSize(itemList, itemRect, freeIndex);
+		float w = slotSize.x;
+		float h = slotSize.y;
 		// The slot is split into column and row, e.g. slot 7 with 3 columns gives column 1, row 2;
 		// a columns value of 0 would divide by zero.
 		int spotX = freeIndex % gridLayout.columns;
@@ -56,7 +67,7 @@
 		return new Vector2() { x = startX, y = startY };
 	}
 
-	private static Vector2 FindFreeSpotInList(Gfx2DListCtrlLite ctrlLite, bool alreadyAdded)
+	private static Vector2 FindFreeSpotInList(Gfx2DListCtrlLite ctrlLite, int slotOffset, Gfx2DRect itemRect)
 	{
 		Util.Assert(ctrlLite != null);
 
@@ -64,18 +75,18 @@
 		// one decides.
 		Gfx2DLayoutGroupHorizontal itemLayoutHorizontal = ctrlLite.GetComponent<Gfx2DLayoutGroupHorizontal>();
 		if (itemLayoutHorizontal != null)
-			return FindFreeSpotInList(ctrlLite.itemList, ctrlLite.GetComponent<Gfx2DRect>(), itemLayoutHorizontal, alreadyAdded);
+			return FindFreeSpotInList(ctrlLite.itemList, ctrlLite.GetComponent<Gfx2DRect>(), itemLayoutHorizontal, slotOffset, itemRect);
 
 		Gfx2DLayoutGroupGrid itemLayoutGrid = ctrlLite.GetComponent<Gfx2DLayoutGroupGrid>();
 		if (itemLayoutGrid != null)
-			return FindFreeSpotInList(ctrlLite.itemList, ctrlLite.GetComponent<Gfx2DRect>(), itemLayoutGrid, alreadyAdded);
+			return FindFreeSpotInList(ctrlLite.itemList, ctrlLite.GetComponent<Gfx2DRect>(), itemLayoutGrid, slotOffset, itemRect);
 
 		Util.Assert(false);      // should not get here
 
 		return Vector2.zero;
 	}
 
-	private static Vector2 FindFreeSpotInList(Gfx2DListCtrl ctrl, bool alreadyAdded)
+	private static Vector2 FindFreeSpotInList(Gfx2DListCtrl ctrl, int slotOffset, Gfx2DRect itemRect)
 	{
 		Util.Assert(ctrl != null);
 		Util.Assert(ctrl.contentRect != null);
@@ -84,11 +95,11 @@
 		// as the origin for the position.
 		Gfx2DLayoutGroupHorizontal itemLayoutHorizontal = ctrl.contentRect.GetComponent<Gfx2DLayoutGroupHorizontal>();
 		if (itemLayoutHorizontal != null)
-			return FindFreeSpotInList(ctrl.itemList, ctrl.GetComponent<Gfx2DRect>(), itemLayoutHorizontal, alreadyAdded);
+			return FindFreeSpotInList(ctrl.itemList, ctrl.GetComponent<Gfx2DRect>(), itemLayoutHorizontal, slotOffset, itemRect);
 
 		Gfx2DLayoutGroupGrid itemLayoutGrid = ctrl.contentRect.GetComponent<Gfx2DLayoutGroupGrid>();
 		if (itemLayoutGrid != null)
-			return FindFreeSpotInList(ctrl.itemList, ctrl.GetComponent<Gfx2DRect>(), itemLayoutGrid, alreadyAdded);
+			return FindFreeSpotInList(ctrl.itemList, ctrl.GetComponent<Gfx2DRect>(), itemLayoutGrid, slotOffset, itemRect);
 
 		Util.Assert(false);      // should not get here
 
@@ -97,15 +108,36 @@
 
 	public static Vector2 FindFreeSpotInList(Gfx2DRect listContent, bool alreadyAdded = false)
 	{
+		// With alreadyAdded set, the new item is the last one in the list.
+		return FindFreeSpotInList(listContent, alreadyAdded ? -1 : 0, null);
+	}
+
+	// Returns the positions for count new items, in slot order. itemRect is the rect of one of the
+	// new items and gives the item size while the list is empty. With alreadyAdded set, the new
+	// items must all be in the list already, as its last count items.
+	public static List<Vector2> FindFreeSpotsInList(Gfx2DRect listContent, int count, Gfx2DRect itemRect, bool alreadyAdded = false)
+	{
+		Util.Assert(itemRect != null);
+
+		List<Vector2> spots = new List<Vector2>();
+		int firstOffset = alreadyAdded ? -count : 0;
+		for (int i = 0; i < count; i++)
+			spots.Add(FindFreeSpotInList(listContent, firstOffset + i, itemRect));
+
+		return spots;
+	}
+
+	private static Vector2 FindFreeSpotInList(Gfx2DRect listContent, int slotOffset, Gfx2DRect itemRect)
+	{
 		Util.Assert(listContent != null);
 
 		Gfx2DListCtrlLite ctrlLite = listContent.GetComponent<Gfx2DListCtrlLite>();
 		if (ctrlLite != null)
-			return FindFreeSpotInList(ctrlLite, alreadyAdded);
+			return FindFreeSpotInList(ctrlLite, slotOffset, itemRect);
 
 		Gfx2DListCtrl ctrl = listContent.GetComponent<Gfx2DListCtrl>();
 		if (ctrl != null)
-			return FindFreeSpotInList(ctrl, alreadyAdded);
+			return FindFreeSpotInList(ctrl, slotOffset, itemRect);
 
 		return listContent.position;
 	}
